When a consumer adds or removes ids in the current IdsCentrosDeCustosDeDestino list, or edits entries of the current Percentagens dictionary, and then assigns that same object back to the property, nothing is announced and bound views keep showing the old distribution. Assigning the collection back after changing it should raise PropertyChanged for that property, with reordered ids counting as a change. Assigning back an unchanged collection must stay silent, and assigning a different instance must keep raising as it does today. In-place edits that are never assigned back may remain unannounced.

Both collection setters decide whether anything changed by calling Equals on the stored object and the incoming one. Neither List<int> nor Dictionary<int, decimal> overrides Equals, so that is purely a reference check. It gives the right answer when a caller brings a new instance. It gives the wrong one when a caller takes the current collection from the getter, modifies it and assigns it back: both sides are the same object, so the setter returns before reaching OnPropertyChanged.

Take a stored list of 3 and 7. The caller adds 9 and assigns the list back. Under the present lines Equals compares the list with itself, gets true, and the setter returns with no event, although the property now holds three ids. The dictionary behaves the same way: with 60m for key 3 and 40m for key 7, changing both to 50m and assigning the dictionary back raises nothing. For an object whose purpose is to be bound, that assignment is the caller's natural way of saying the value has changed, and it is lost.

The cause is that by the time the setter runs, the old contents no longer exist anywhere. No better comparison between the stored field and the value can help, since both refer to one object that has already been modified. The setter needs a record of what the collection held when it was last assigned. I therefore keep a private copy of each collection's contents, refreshed on every accepted assignment, and return early only when the reference is the same and the contents still match that copy.

The simplest alternative is to drop the early return and raise on every assignment. That would fix the lost event, but a binding that writes the same untouched list back would then cause notifications that do not happen today, and a handler that reassigns the property could recurse. Comparing only contents is also wrong: a new list with equal ids would be ignored, the property would keep the older instance, and later edits to the new one would never show up. Switching to ObservableCollection would change the public property types. Keeping the reference check and adding the contents check to it avoids all three problems.

With the new lines, the list example compares the three current ids with a copy holding 3 and 7, finds them different, takes a fresh copy and raises once. Assigning the list back again without touching it finds 3, 7 and 9 on both sides and returns silently. In the dictionary example, 50m does not match the recorded 60m for key 3, so the event is raised.

A few edge cases need settling. Null assigned over null still returns, because the reference check passes and both the value and its copy are null. For ids, sequence counts as content, so sorting the list and assigning it back raises; the list is ordered and a view may display it that way. For percentages, entry order has no meaning, so I compare counts and then look each key up. The decimal comparison is numeric, so rewriting 10.0m as 10.00m is not a change. The copy is stored before the event is raised, so a handler that assigns the same untouched collection again stops at the early return.

The two copies are bookkeeping and not part of the object's data, so I mark them NonSerialized to keep them out of any field-by-field serialization. If an instance is restored that way, its copies start as null, and the first assignment of the restored collection back to itself raises one extra event, which is harmless. The cost otherwise is one copy per accepted assignment and one comparison per repeated assignment, which is probably negligible for sets of cost centers. The comments that describe the check as reference-only have to be updated as well, and the comparisons need System.Linq.

Tests should count events for each property: one after modifying the current collection and assigning it back, none when it is assigned back again untouched, and one for a distinct instance with equal contents, with the getter then returning that new instance. I would also cover a reordered id list, a percentage changed under an existing key with the count unchanged, one key replaced by another, and null over null. A final case should confirm that editing in place without assigning still raises nothing.

@@ -3,11 +3,14 @@
  * cost center, decimal totals, a method name, destination cost center ids and a percentage map
  * keyed by int. Every setter works the same way. It returns early when the new value equals the
  * stored one; otherwise it stores the value and raises PropertyChanged with the matching
- * Constants.ParametrosParaRateio entry. Nothing here computes or cross-checks the values.
+ * Constants.ParametrosParaRateio entry. The two collection setters also raise when the stored
+ * instance is assigned again after its contents changed. Nothing here computes or cross-checks
+ * the values.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace DataTransfer.DTO
 {
@@ -33,6 +36,12 @@
         List<int> _IdsCentrosDeCustosDeDestino;
         Dictionary<int, decimal> _Percentagens;
 
+        // Copies of what the two collections held when they were last assigned.
+        [NonSerialized]
+        List<int> _IdsNaUltimaAtribuicao;
+        [NonSerialized]
+        Dictionary<int, decimal> _PercentagensNaUltimaAtribuicao;
+
         /// <summary>
         /// Applies to the generated delegate field, so subscribers are not carried along when an
         /// instance is serialized field by field.
@@ -160,13 +169,15 @@
             get { return _IdsCentrosDeCustosDeDestino; }
             set
             {
-                // List<int> does not override Equals, so this is a reference check. Assigning a
-                // new list with the same ids still raises, while adding to or removing from the
-                // current list in place raises nothing.
-                if (Equals(_IdsCentrosDeCustosDeDestino, value))
+                // List<int> does not override Equals, so the first test is a reference check and
+                // another list always raises. Editing the current list in place raises nothing
+                // until it is assigned again; the second test then notices the edit.
+                if (Equals(_IdsCentrosDeCustosDeDestino, value)
+                    && MesmosIds(value, _IdsNaUltimaAtribuicao))
                     return;
 
                 _IdsCentrosDeCustosDeDestino = value;
+                _IdsNaUltimaAtribuicao = value == null ? null : new List<int>(value);
                 
                 OnPropertyChanged(Constants.ParametrosParaRateio.IdsCentrosDeCustosDeDestino);
             }
@@ -177,15 +188,36 @@
             get { return _Percentagens; }
             set
             {
-                // The same reference check applies here. Editing entries of the current dictionary
-                // is not announced; only assigning another dictionary instance is.
-                if (Equals(_Percentagens, value))
+                // The same two tests apply here. Edited entries of the current dictionary are
+                // announced once the dictionary is assigned again.
+                if (Equals(_Percentagens, value)
+                    && MesmasPercentagens(value, _PercentagensNaUltimaAtribuicao))
                     return;
 
                 _Percentagens = value;
+                _PercentagensNaUltimaAtribuicao = value == null ? null : new Dictionary<int, decimal>(value);
                 
                 OnPropertyChanged(Constants.ParametrosParaRateio.Percentagens);
             }
+        }
+
+        // Order counts: the same ids in another sequence are a change.
+        static bool MesmosIds(List<int> atual, List<int> anterior)
+        {
+            if (atual == null || anterior == null)
+                return atual == anterior;
+
+            return atual.SequenceEqual(anterior);
+        }
+
+        // Entry order does not count, and percentages are compared by numeric value.
+        static bool MesmasPercentagens(Dictionary<int, decimal> atual, Dictionary<int, decimal> anterior)
+        {
+            if (atual == null || anterior == null)
+                return atual == anterior;
+
+            return atual.Count == anterior.Count
+                && atual.All(par => anterior.ContainsKey(par.Key) && anterior[par.Key] == par.Value);
         }
 
         /// <summary>
